The legion main panel only reads the legion's level and exp at the moment it is shown. If either changes while the panel is open, the label and bar stay at the old values until it is shown again. The panel should keep up with the legion data while open: new exp fills the bar gradually, and a gained level fills it to the end, raises the label and starts again from empty. Drops and gains of more than three levels may appear at once. Opening the panel must still show current values immediately, and zero exp against a zero requirement should count as an empty bar.

The level label and the exp bar are filled in by updateLegionInfo, and the Visiable setter calls it only when value is true. That makes the display a snapshot of the moment of opening. Whatever LegionNetwork's Detail holds a second later has no route to the label or the bar while the panel simply stays open.

The owning window does reach into an open panel: it checks Visiable and then calls updatePrompt. That call concerns the red dots, not progress. So a player can have the panel open with a fresh dot on a button next to a stale level. The data is probably rewritten by network replies while the panel is up, since donating or fighting for the legion is what earns exp, but where exactly that happens still has to be checked.

Take exp 500 of 1000 at opening. The present lines give a rate of 0.5 and a width of 568. If exp then becomes 800, the width stays 568, because nothing recomputes it. The right width is 908.8, and today it appears only after Visiable is set to true again.

The narrowest cure would be to make updateLegionInfo public and have the network side call it. That needs every place that touches exp or level to remember this panel, and it would make the bar jump. Reading Detail in Update keeps the whole matter inside the panel, works whether Detail is altered in place or replaced by another object, and gives me the per-frame step that a gradual fill needs anyway.

Polling has to be cheap and harmless. I compare two shown values with two target values and return when they match, so an idle panel formats no string and touches no sprite. During a roll, the label text is written only when the shown level changes. The reading itself is one accessor, one conversion and one division per frame, which I consider fine for a single menu panel.

I keep the shown state and the target state as a level plus a ratio each. A single number such as level plus ratio is tempting, because moving it forward would roll over by itself. It breaks on the cap, though: a legion at level 3 whose exp meets the requirement has ratio 1, and the sum 4.0 would read as level 4 with an empty bar. With separate values it stays Lv.3 with a full bar, which is what the current code shows.

Rolling then has a simple rule. While the shown level is below the target level, the bar heads for 1; once it is there, the next frame raises the level, empties the bar and carries on. Delaying the rollover by one frame means the full bar is really drawn before the label changes. When the levels agree, the bar heads for the target ratio, and Mathf.MoveTowards lands on it exactly, so the equality test that ends the work is safe for floats here.

Suppose the panel shows Lv.3 with 900 of 1000 and Detail turns to level 4 with 100 of 2000. Today it keeps Lv.3 and a rate of 0.9. With a fill speed of 0.8 per second and frames of 0.05 seconds, each step is 0.04, so the ratio runs 0.94, 0.98, 1, then Lv.4 at 0.04, and finally 0.05. That last value is a width of 56.8, the same one a fresh opening would compute.

Not every change should be animated. A lower level, or a lower ratio at the same level, is a correction or a different legion, and a bar draining backwards would say something untrue about progress. A gain of more than three levels would take several seconds to roll through, since each full bar lasts 1.25 seconds. Both cases go straight to the target values.

Opening stays immediate. The setter still calls updateLegionInfo, which now reads the target and puts it on display at once, so a caller that sets Visiable to true finds the right label and bar when the setter returns. Setting it to true again in the middle of a roll also ends on the final values, which seems the right reading of an explicit refresh.

The ratio needs care now that it is compared every frame. With exp 0 and m_iNeedExp 0, the present division gives NaN; it is not greater than 1 and not less than or equal to 0, so it escapes both the cap and the test that hides the bar. In the new scheme it would also never equal itself, and the panel would never settle. Treating zero exp as ratio 0 before dividing removes that. A positive exp over a zero requirement is infinity, which Mathf.Clamp01 turns into 1, just as the old cap did.

Update also runs on a component that is merely active in a scene. A test builds this panel as a bare widget and clicks the chat button without any show through Visiable, and there Detail may well be empty. So following starts only after a show through the setter and stops on a hide. While following, a null Detail leaves the last values on display instead of throwing on every frame; leaving the legion with the panel open is the likely way to get there.

I convert the level with System.Convert.ToInt32 because I need to order and increment it, while the present code only formats it. The text keeps the Lv.{0} format. The bar's full width of 1136 moves from a local to a constant beside the speed and the level limit, and the comments that say info refreshes only on show have to change, since they stop being true.

Tests should pin down a few things. Opening at 500 of 1000 gives width 568 with no frame passing. Raising exp to 800 while open moves the bar partway after one short frame and to 908.8 in the end. A gained level never shows the new label before the bar has been full, a drop appears on the next frame, and 0 of 0 hides the bar. An active panel that was never shown through Visiable must not read Detail at all.

@@ -1,14 +1,22 @@
 /*
  * Main legion menu panel. Each button opens one legion window, mostly through
  * ShowWndUIAndCacheCurUI, and the level label and exp bar show progress from LegionNetwork's
- * Detail. Setting Visiable to true refreshes the level and bar, while every set, showing or
- * hiding, refreshes the red-dot prompts from PromptMgr.
+ * Detail. Setting Visiable to true puts the current level and exp on display at once. While the
+ * panel stays open it follows Detail, filling the bar towards new exp and rolling it over at
+ * each level gained. Every set of Visiable, showing or hiding, refreshes the red-dot prompts
+ * from PromptMgr.
  */
 using UnityEngine;
 using ProtoCmd;
 
 public class UILegionMain : MonoBehaviour
 {
+    // Width of the exp bar when it is full.
+    const float BAR_MAX_WIDTH = 1136f;
+    // Share of a full bar that is filled per second while catching up with new exp.
+    const float BAR_FILL_SPEED = 0.8f;
+    // Gains of more levels than this are shown at once instead of being rolled through.
+    const int ROLL_LV_MAX = 3;
 
     /// <summary>
     /// 基本信息
@@ -49,6 +57,15 @@
     //直线进度条
     public UISprite m_spriteBar;
     public UILabel m_labelLv;
+
+    // Level and exp ratio on display now.
+    int m_shownLv;
+    float m_shownRate;
+    // Level and exp ratio last read from Detail.
+    int m_targetLv;
+    float m_targetRate;
+    // True from a show through Visiable until the next hide through it.
+    bool m_followInfo;
 
     void Start()
     {
@@ -63,34 +80,84 @@
         UIEventListener.Get(m_btnSkill).onClick = onLegionSkillClick;
     }
 
+    void Update()
+    {
+        // Detail is not read before the panel has been shown through Visiable.
+        if (!m_followInfo)
+        {
+            return;
+        }
+        LegionDetail detail = LegionNetwork.GetInstance().Detail;
+        // Without a Detail the last values stay on display.
+        if (detail == null)
+        {
+            return;
+        }
+        readTarget(detail);
+        if (m_shownLv == m_targetLv && m_shownRate == m_targetRate)
+        {
+            return;
+        }
+        if (canRollToTarget())
+        {
+            rollToTarget(BAR_FILL_SPEED * Time.deltaTime);
+        }
+        else
+        {
+            snapToTarget();
+        }
+    }
+
     public bool Visiable
     {
         get { return this.gameObject.activeSelf; }
         set
         {
             this.gameObject.SetActive(value);
-            // Info refreshes only when the panel is shown; prompts refresh either way.
+            // A show puts the current info up at once and Update follows it from then on;
+            // prompts refresh either way.
             if (value)
             {
                 updateLegionInfo();
             }
+            m_followInfo = value;
             updatePrompt();
         }
     }
 
     void updateLegionInfo()
     {
-        LegionDetail detail = LegionNetwork.GetInstance().Detail;
-        m_labelLv.text = string.Format("Lv.{0}", detail.LegionLvl);
-        float max = 1136;
-        // The bar width is the exp ratio, capped at 1, times max: exp 500 of 1000 gives a ratio of
-        // 0.5 and a width of 568.
-        float rate = (float)detail.exp / detail.m_iNeedExp;
-        if (rate > 1)
-        {
-            rate = 1;
-        }
-        float width = rate * max;
+        readTarget(LegionNetwork.GetInstance().Detail);
+        snapToTarget();
+    }
+
+    void readTarget(LegionDetail detail)
+    {
+        m_targetLv = System.Convert.ToInt32(detail.LegionLvl);
+        m_targetRate = getExpRate(detail);
+    }
+
+    float getExpRate(LegionDetail detail)
+    {
+        float exp = (float)detail.exp;
+        // Zero exp is an empty bar whatever the requirement is, so 0 of 0 does not become NaN.
+        if (exp <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp01(exp / detail.m_iNeedExp);
+    }
+
+    void showLevel()
+    {
+        m_labelLv.text = string.Format("Lv.{0}", m_shownLv);
+    }
+
+    void showBar()
+    {
+        // The bar width is the shown ratio times the full width: exp 500 of 1000 gives a ratio
+        // of 0.5 and a width of 568.
+        float width = m_shownRate * BAR_MAX_WIDTH;
         // Zero exp hides the bar instead of scaling it to nothing.
         if (width <= 0)
         {
@@ -105,6 +172,39 @@
             scale.x = width;
             m_spriteBar.transform.localScale = scale;
         }
+    }
+
+    // Only progress is animated. A drop in level or exp, or a very large gain, is not.
+    bool canRollToTarget()
+    {
+        if (m_targetLv == m_shownLv)
+        {
+            return m_targetRate >= m_shownRate;
+        }
+        return m_targetLv > m_shownLv && m_targetLv - m_shownLv <= ROLL_LV_MAX;
+    }
+
+    void snapToTarget()
+    {
+        m_shownLv = m_targetLv;
+        m_shownRate = m_targetRate;
+        showLevel();
+        showBar();
+    }
+
+    void rollToTarget(float step)
+    {
+        // The full bar was drawn in the previous frame, so the level can go up now.
+        if (m_shownLv < m_targetLv && m_shownRate >= 1)
+        {
+            m_shownLv++;
+            m_shownRate = 0;
+            showLevel();
+        }
+        // Levels still to be gained fill the whole bar; the last one stops at the real ratio.
+        float goal = m_shownLv < m_targetLv ? 1 : m_targetRate;
+        m_shownRate = Mathf.MoveTowards(m_shownRate, goal, step);
+        showBar();
     }
 
     public void updatePrompt()
